The sorting of sets in QueueState goes wrong when a record's status is anything other than active (Code12), available (Code11) or inactive (Code10). Such a record is compared with an available one only by date, while Code10 records are ranked by status. This makes the ordering inconsistent, so the sort can produce a scrambled list or fail. Unknown statuses should sort as inactive.

CompareItems decides the order in two steps. It first applies four status rules, then compares Modified, and finally Revision. Code12 beats anything that is not Code12. Code11 beats a record only when that record is exactly Code10. A status outside these three values therefore matches none of the status rules against Code11 or Code10 and falls straight through to the date comparison. Against Code11 it is ranked by date, and against Code10 it is also ranked by date. Code11 against Code10 is ranked by status. Mixing the two kinds of rule breaks transitivity.

Take A with Code11 dated 2020, B with Code10 dated 2023, and C with some other status dated 2021. Today A comes before B because of the status rule. B comes before C because B is newer. C comes before A because C is newer and no status rule applies. That is a cycle. List.Sort with such a comparer can return an order that depends on where the records start in the list, or it can throw because the comparer is inconsistent. With a single rank per status, A has rank 1, while B and C both have rank 2. A sorts first, then B ahead of C by date, which gives A, B, C.

Whether such a status can really occur still has to be checked. It is probably possible through deserialized data, or through a TimestampedRecord whose default status is none of the three. The CurrentMode getter already guards against an out-of-range deserialized StatusCode, so the author clearly expects this kind of input. SelectNumber and DeactivateCurrent sort the list without first resetting statuses, so whatever statuses were loaded reach the comparer unchanged.

I could normalise statuses before each sort, but that would rewrite stored state as a side effect of sorting and would touch three call sites. A small static StatusRank keeps the fix inside the comparer. It maps Code12 to 0 and Code11 to 1. It maps Code10 and every other value to 2. The four status rules then become two rank comparisons. This is transitive by construction because it is a plain integer order, and the date and Revision tie-breaks follow unchanged.

For the three known statuses every pairwise result stays the same. Equal ranks still fall through to dates exactly as equal statuses did before, and the active-first and available-over-inactive outcomes are preserved. The only visible difference is for unknown statuses, which now sort together with the inactive records instead of being interleaved with available ones by date. A test should pin down the A, B, C example above in every starting permutation. It should also confirm that a list holding only Code12, Code11 and Code10 records sorts exactly as before.

@@ -411,23 +411,16 @@
 		/// <param name="second">Другий набір.</param>
 		/// <returns></returns>
 		int CompareItems( TimestampedRecord first, TimestampedRecord second ) {
-			// Якщо перший - активний, він має бути першим
-			if( first.Status == CategoryKind.Code12 && second.Status != CategoryKind.Code12 ) {
+			// Активний набір має бути першим, доступний - вище неактивного.
+			// Statuses are compared by rank so that any unknown status sorts with the inactive
+			// records and the comparison stays consistent for List.Sort.
+			int firstRank = StatusRank( first.Status );
+			int secondRank = StatusRank( second.Status );
+			if( firstRank < secondRank ) {
 				return -1;
 			}
 
-			// Якщо другий - активний, він має бути першим
-			if( second.Status == CategoryKind.Code12 && first.Status != CategoryKind.Code12 ) {
-				return 1;
-			}
-
-			// Доступний набір має бути вище неактивного
-			if( first.Status == CategoryKind.Code11 && second.Status == CategoryKind.Code10 ) {
-				return -1;
-			}
-
-			// Доступний набір має бути вище неактивного
-			if( second.Status == CategoryKind.Code11 && first.Status == CategoryKind.Code10 ) {
+			if( firstRank > secondRank ) {
 				return 1;
 			}
 
@@ -450,6 +443,24 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Ранг стану набору для сортування: активний 0, доступний 1, решта 2.
+		/// </summary>
+		/// <param name="status">Стан набору.</param>
+		/// <returns></returns>
+		static int StatusRank( CategoryKind status ) {
+			if( status == CategoryKind.Code12 ) {
+				return 0;
+			}
+
+			if( status == CategoryKind.Code11 ) {
+				return 1;
+			}
+
+			// Code10 and any value outside the known set rank as inactive.
+			return 2;
+		}
 		#endregion
 	}
 }
